The splash page's fade in, hold and fade out are spread over several small methods that find each other only through method names in strings, so the order is hard to follow and a rename breaks it silently. Please make the sequence readable from top to bottom in one place and let the compiler check its links. Timing, linear fades and the move to the next page stay the same. Leaving a page, or showing it again, during the hold must also end the old run; today a pending fade out survives and can advance the splash on its own.

The splash logic is a simple story: fade the widgets in, wait, fade them out, move on. The present code tells it in fragments. Show fills a Hashtable and hands it to iTween.ValueTo, the table names OnCompleteIn as a string, OnCompleteIn starts the Hide coroutine, Hide waits for _delay and fills a second, nearly identical Hashtable, and that one names OnCompleteOut, which calls OnNext. To learn what happens after the fade in, I have to match a string in one method to a declaration in another.

The cost is more than reading effort. OnUpdate, OnCompleteIn and OnCompleteOut have no ordinary callers for the fades, so the compiler has no opinion about them. If somebody renames OnCompleteOut and misses the string in Hide, everything still builds and the splash simply never reaches OnNext. The option keys have the same weakness, because a misspelt "easetype" is just another entry in a Hashtable.

There is also a real gap caused by mixing two mechanisms. The fades belong to iTween, but the hold between them belongs to a Unity coroutine. OnDisablePage calls only iTween.Stop(gameObject), and so does Show before it starts a new fade. Neither touches a Hide coroutine that is sitting in WaitForSeconds. OnNext is the one place that clears both, with iTween.Stop followed by StopAllCoroutines.

Take a page with a _time of 2 and a _delay of 1, which matches the comment that a page lasts 1 + 1 + 1 = 3 seconds. Suppose the page is disabled 0.4 seconds into the hold. At present there is no tween to stop at that moment, so iTween.Stop achieves nothing, and if the object stays active Hide wakes 0.6 seconds later, fades out for 1 second and calls OnNext. A page that has been left still pushes the splash forward. With the whole run in one coroutine that OnDisablePage stops, nothing happens after the page is left.

Showing the page again in the same moment goes wrong in a related way. Show starts a fresh fade in, the old Hide wakes 0.6 seconds into it and starts a fade out, and that fade out ends about 1.6 seconds after the second showing, with OnNext as its last step. Under the new lines Show stops the old run first, so the second showing gets its full 3 seconds. This matters because the network-required page fetches the first selector logo page and shows it again, so re-entering a logo page is a normal thing for this program to do.

The natural shape is a single coroutine, PlaySequence, that contains the steps in the order they happen. Hide is already a coroutine and already uses WaitForSeconds, so this adds no new concept; it extends the one the class has to cover the fades as well. OnNext becomes a plain call on the last line, and the alpha setter becomes a plain method, SetWidgetAlpha, that the compiler checks. Show keeps its name and its role as the way to start the run.

I did consider a smaller step: keep iTween, fold the two Hashtables into one helper and pass the differing values. That would remove the repetition, but the callbacks would still be strings and the hold would still live outside the tween, so both the reading problem and the gap in stopping would remain. The only easing in use is linear, which is one division, so the tween library is not earning its place in this sequence.

A second temptation is to write one Fade coroutine and yield on StartCoroutine for each direction. That reads nicely, but a nested coroutine started that way is its own routine, and stopping the outer one does not stop the inner one. A page disabled in the middle of a fade would then keep changing its widgets. Two short loops inside PlaySequence avoid that, and since they differ only in direction, the small repetition is cheaper than tracking a second handle.

Stopping needs care too. It would be easy to put StopAllCoroutines into OnDisablePage, but the scene load is also a coroutine on this page, and bringing up the loading page while it runs probably disables this one. Stopping everything there could kill the load halfway. So I keep the running enumerator in a _sequence field and let StopSequence stop only that, and the field's comment records the reason. OnNext keeps its StopAllCoroutines, since clearing everything is what it does now, and clears the field beside it.

The arithmetic of the loops is easy to check. With a _time of 2, fadeTime is 1. The fade in sets alpha to elapsed / fadeTime, so at 0.25 seconds it is 0.25, and the fade out sets 1 minus that ratio, giving 0.75 at the same point. The linear tweens ask for the same values between 0 and 1 and back. Because elapsed grows only after the yield, each step adds the time of the frame that has just begun. After each loop I set the end value explicitly, since the last frame will rarely land exactly on fadeTime.

The first pass runs as soon as StartCoroutine is called and sets alpha to 0, so the separate loop in Show that blanked the widgets is no longer needed. When _time is 0, fadeTime is 0, neither loop body runs and there is no division by zero: the widgets go straight to 1, hold, and go straight to 0. I advance by Time.deltaTime, which is scaled game time like WaitForSeconds, so the fades and the hold stay on one clock. As far as I know that is also what iTween uses by default, and no option here asks for anything else.

OnNext now runs from inside the coroutine that it stops. Unity allows this: the code carries on to its next yield or its end, and here the call is the final statement. Showing the next page probably triggers OnDisablePage on this one, and by then _sequence is null, so StopSequence does nothing. The early call to OnNext made while a page is being enabled needs no special treatment, as it still clears whatever was running before it moves on.

Two things need checking outside these lines. Stopping a coroutine by its enumerator needs an engine version that offers that overload, so I would confirm it against the project's Unity version. And iTween.Stop(gameObject) ends any tween on the object, including ones that other code might have put there; I expect there are none, but a quick search for tweens aimed at the logo objects settles it. The comments that describe the tween chain, at the top of the file and in OnNext, become false and have to be reworded with the code.

A play-mode test should pin down the sequence rather than the mechanism. For a page with a short _time and _delay, it should see alpha rise from 0 to 1, stay at 1 for the hold, fall to 0, and the next page shown exactly once. A second case should disable the page during the hold and find that the next page is never shown. A third should show the page again during the hold and find that the move comes only after a full new run. It is also worth confirming that a scene load in progress survives the page being disabled.

@@ -1,7 +1,7 @@
 /*
  * Plays a splash sequence of pages. Each page fades its child widgets in, holds them, fades them
- * out and then shows the next page. iTween callbacks named in the tween options chain Show,
- * OnCompleteIn, Hide, OnCompleteOut and OnNext. The first selector page skips the fades and jumps
+ * out and then shows the next page. One coroutine, started by Show, runs these steps in order and
+ * finishes by calling OnNext. The first selector page skips the fades and jumps
  * at once to one of two pages chosen by a build flag. The page marked last registers network
  * callbacks and calls login, then either loads the main scene behind a shared loading page or
  * sends the player to the nickname page.
@@ -37,6 +37,11 @@
     
     private Transform _transform = null;
     private List<UIWidget> _widgets = null;
+    /// <summary>
+    /// The splash sequence in progress, kept so that it can be stopped alone: the scene load is a
+    /// coroutine on this page too and has to survive the page being disabled.
+    /// </summary>
+    private IEnumerator _sequence = null;
 
     public override void OnInit()
     {
@@ -52,10 +57,7 @@
         {
             _widgets = new List<UIWidget>(rootTransform.GetComponentsInChildren<UIWidget>());
 
-            foreach (UIWidget widget in _widgets)
-            {
-                widget.alpha = 0.0f;
-           }
+            SetWidgetAlpha(0.0f);
        }
     }
 
@@ -98,76 +100,75 @@
 
     void OnDisablePage()
     {
-        iTween.Stop(gameObject);
-    }
-
-    /// <summary>
-    /// iTween calls this by name with the current tweened value, 0 to 1 on the way in and 1 to 0 on
-    /// the way out, and that value is used directly as widget alpha.
-    /// </summary>
-    void OnUpdate(float delta)
+        StopSequence();
+    }
+
+    /// <summary>
+    /// Gives every faded widget the same alpha, from 0 (invisible) to 1 (fully visible).
+    /// </summary>
+    void SetWidgetAlpha(float alpha)
     {
         foreach (UIWidget widget in _widgets)
         {
-            widget.alpha = delta;
-        }
-    }
-
-    void OnCompleteIn()
-    {
-        StartCoroutine(Hide());
+            widget.alpha = alpha;
+        }
     }
 
     void Show()
     {
-        foreach (UIWidget widget in _widgets)
-        {
-            widget.alpha = 0.0f;
-        }
-                
-        iTween.Stop(gameObject);
-        Hashtable hash = new Hashtable();
-
-        hash.Add("from", 0.0f);
-        hash.Add("to", 1.0f);
-        hash.Add("time", _time * 0.5f);
-        hash.Add("easetype", iTween.EaseType.linear);
-        hash.Add("looptype", iTween.LoopType.none);
-        hash.Add("onupdate", "OnUpdate");
-        hash.Add("oncomplete", "OnCompleteIn");
-
-        iTween.ValueTo(gameObject, hash);
-    }
-
-    IEnumerator Hide()
-    {
+        // A page shown again while it is still playing starts over from invisible.
+        StopSequence();
+
+        _sequence = PlaySequence();
+        StartCoroutine(_sequence);
+    }
+
+    void StopSequence()
+    {
+        if (_sequence != null)
+        {
+            StopCoroutine(_sequence);
+            _sequence = null;
+        }
+    }
+
+    /// <summary>
+    /// The whole life of a logo page: fade in, hold, fade out, next page. Both fades are loops in
+    /// this one coroutine, because stopping it would not stop a nested coroutine.
+    /// </summary>
+    IEnumerator PlaySequence()
+    {
+        float fadeTime = _time * 0.5f;
+
+        for (float elapsed = 0.0f; elapsed < fadeTime; elapsed += Time.deltaTime)
+        {
+            SetWidgetAlpha(elapsed / fadeTime);
+            yield return null;
+        }
+
+        // The last frame rarely lands exactly on fadeTime, so the end value is set explicitly.
+        SetWidgetAlpha(1.0f);
+
         // Holds the fully visible logo; with the defaults a page lasts 1 + 1 + 1 = 3 seconds.
         yield return new WaitForSeconds(_delay);
 
-        Hashtable hash = new Hashtable();
-
-        hash.Add("from", 1.0f);
-        hash.Add("to", 0.0f);
-        hash.Add("time", _time * 0.5f);
-        hash.Add("easetype", iTween.EaseType.linear);
-        hash.Add("looptype", iTween.LoopType.none);
-        hash.Add("onupdate", "OnUpdate");
-        hash.Add("oncomplete", "OnCompleteOut");
-
-        iTween.ValueTo(gameObject, hash);
-    }
-
-    void OnCompleteOut()
-    {
+        for (float elapsed = 0.0f; elapsed < fadeTime; elapsed += Time.deltaTime)
+        {
+            SetWidgetAlpha(1.0f - elapsed / fadeTime);
+            yield return null;
+        }
+
+        SetWidgetAlpha(0.0f);
+
         OnNext();
     }
 
     void OnNext()
     {
-        // Clears any running fade or Hide coroutine, so an early call from OnEnablePage does not
-        // also reach OnNext later through the tween chain.
-        iTween.Stop(gameObject);
+        // Clears any running splash sequence, so an early call from OnEnablePage does not also
+        // reach OnNext later from the end of that sequence.
         StopAllCoroutines();
+        _sequence = null;
 
         // When CustomBuild.instance.isSplashCompanyLogoOnly is set, the page named "Nooby" ends
         // the sequence and the nickname page becomes its target, overriding the serialized values.
